Exporting bitmaps with an alpha channel handles the alpha plane more often than it needs to. FromBitmap has every pixel converted to another format just to read its alpha byte, and Write holds the whole compressed alpha in memory before copying it to the output. Remove this extra work so that large images export faster and with less memory. Alpha values and the written format must stay the same.

Both costs lie on the path of the alpha plane. In FromBitmap, LockBits asks for Format32bppArgb, but by that point bitmapCopy is always Format32bppPArgb. GDI+ therefore has to divide the colour channels by alpha for every pixel and put the result in a temporary buffer. The code then reads only the byte at offset 3 of each pixel and ignores the converted colours. In Write, the deflater fills a NativeMemoryStream, and FullCopyTo then copies that stream to writer.Stream, so the complete compressed alpha exists once more than necessary.

Locking in Format32bppPArgb removes the conversion, because the requested format is the one the bitmap already has. Premultiplication scales only B, G and R, and the byte order is the same, so the offset of 3 stays correct. Take a pixel stored as B, G, R, A = 64, 0, 0, 128. The present lock turns the blue value into roughly 128 and leaves alpha at 128. The new lock leaves blue at 64, and the copied byte is again 128. For a 1000 by 1000 image, the present lock needs about 4 MB of converted pixels, and the new one needs none.

Reading the bitmap's own memory brings one edge case with it. A bitmap built over bottom-up memory can report a negative Stride, which the conversion buffer probably hides today. IPP expects positive steps, and the return value of ippiCopy_8u_C4C1R is not checked, so a rejected call would silently leave the alpha at zero. I therefore copy such a bitmap one row at a time, find each row through the signed stride, and pass the absolute value as the step. With a stride of 4000 and a height of 1000, there is still a single call that covers all rows. With a stride of -400 and a height of 50, there are 50 calls of one row each, and the top row still lands first in alphaData.

In Write, the JPEG bytes already go straight to writer.Stream, and no length is written for the compressed alpha, so nothing requires its size in advance. The deflater can write to the same stream. IsStreamOwner stays false, which now matters because disposing the deflater must not close the caller's output. I give it a 4096-byte buffer so that the output stream does not receive many tiny writes. The compression level and the zlib header setting do not change. Finishing the deflater also flushes the underlying stream, which should be harmless but means one flush of the output per alpha tag.

ImageConverter assigns the result of FromBitmap to a tag's Data, and that call needs no change. A test should compare alphaData for a bitmap with mixed alpha values, including 0 and 255, and for the same pixels supplied through a negative stride. A second test should write a DefineBitsJpeg3 tag, inflate the bytes after the JPEG data, compare them with the alpha plane, and check that the output stream still accepts writes.

@@ -66,7 +66,9 @@
 
 				//Copy over alpha data.
 				abd.alphaData = new byte[bitmapCopy.Width * bitmapCopy.Height];
-				var lb = bitmapCopy.LockBits(new Rectangle(new Point(0, 0), bitmapCopy.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				// The bitmap is always Format32bppPArgb here, so locking it in that format avoids a
+				// per-pixel conversion. Premultiplying changes only B, G and R, never alpha.
+				var lb = bitmapCopy.LockBits(new Rectangle(new Point(0, 0), bitmapCopy.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
 				try
 				{
 					var srcPtr = (byte*)lb.Scan0;
@@ -74,13 +76,19 @@
 					// is the first alpha byte. The IPP call then copies every fourth byte into
 					// packed rows of Width bytes.
 					srcPtr += 3; //Offset to the alpha channel.
+					// IPP needs positive steps. A bottom-up bitmap has a negative stride, so it is
+					// copied one row per call instead of all rows at once.
+					int rowsPerCall = lb.Stride > 0 ? lb.Height : 1;
 					fixed (byte* dstPtr = abd.alphaData)
 					{
-						IntelPerformancePrimitives.ippiCopy_8u_C4C1R(
-							srcPtr, lb.Stride,
-							dstPtr, bitmapCopy.Width,
-							new IppiSize(bitmapCopy.Width, bitmapCopy.Height)
-						);
+						for (int y = 0; y < lb.Height; y += rowsPerCall)
+						{
+							IntelPerformancePrimitives.ippiCopy_8u_C4C1R(
+								srcPtr + (long)y * lb.Stride, Math.Abs(lb.Stride),
+								dstPtr + (long)y * lb.Width, lb.Width,
+								new IppiSize(lb.Width, rowsPerCall)
+							);
+						}
 					}
 				}
 				finally
@@ -110,16 +118,12 @@
 			writer.Stream.Write(data, 0, data.Length);
 			if (!(writer.Context["tag"] is DefineBitsJpeg3)) return;
 
-			using (var ms = new NativeMemoryStream())
+			// Level -1 selects the default compression and false keeps the zlib header and
+			// checksum. IsStreamOwner false leaves the writer's stream open after the deflater
+			// is flushed and disposed.
+			using (var s = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(writer.Stream, new ICSharpCode.SharpZipLib.Zip.Compression.Deflater(-1, false), 4096) { IsStreamOwner = false })
 			{
-				// Level -1 selects the default compression and false keeps the zlib header and
-				// checksum. IsStreamOwner false leaves ms open, so it can be copied after the
-				// deflater is disposed and flushed.
-				using (var s = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(ms, new ICSharpCode.SharpZipLib.Zip.Compression.Deflater(-1, false)) { IsStreamOwner = false })
-				{
-					s.Write(alphaData, 0, alphaData.Length);
-				}
-				ms.FullCopyTo(writer.Stream);
+				s.Write(alphaData, 0, alphaData.Length);
 			}
 		}
 
